Once the bot has run, click-to-move stays switched on in the game. Starting the bot sends `/console autoInteract 1` next to the settings command, but stopping it only sends `/run DataToColor:BotSettingsOff()`. That command probably does not touch `autoInteract`, because the bot sets it with a separate console command. Players who normally keep click-to-move off have to turn it off again by hand after every session. There should be an opt-in way for Restore to switch `autoInteract` back to the game default. Players who had it on before should keep today's behaviour, which stays the default.

Today `Apply` runs two commands: `APPLY_COMMAND`, which calls `DataToColor:BotSettingsOn()`, and `ENSURE_COMMAND`, which is `/console autoInteract 1`. `Restore` runs only `RESTORE_COMMAND`, `DataToColor:BotSettingsOff()`, and only when the bot applied the settings itself or `GameBindingsFile.HasApplied` shows they are left over from an earlier run. Nothing in `Restore` mentions `autoInteract`. The console setting is kept separate from the addon call, which suggests the addon's on/off pair does not manage it. So after a stop, click-to-move is most likely still on.

I can't simply mirror `ENSURE_COMMAND` in `Restore` unconditionally. The guard never reads the player's value before forcing it to 1, so it does not know what to restore. A player who plays with click-to-move on would find it switched off after every stop, which is just as wrong as the current behaviour in the other direction. Capturing the previous value would need a way to read a console variable back from the game, and the guard has no such way. It only has `exec.Run`, which sends commands one way.

So I make it an option. I add a public settable `RestoreAutoInteract` property, default false. When it is set, `Restore` also sends `/console autoInteract 0`, the game's default, held in a new constant next to the others so it sits beside `ENSURE_COMMAND`. With the default, `Restore` behaves exactly as it does now. I use a property rather than a new constructor parameter because the class is built through its primary constructor, most likely by dependency injection. An extra constructor argument would need new registration elsewhere, while a property can be set by whoever owns the guard.

The new command follows the same gating as the existing one. It runs after the early `if (!wereApplied) return;`, so a `Restore` with nothing to undo still sends nothing. It also runs when the settings are only left over from an earlier run, which is right, because that run forced `autoInteract` to 1 as well. It goes in its own try/catch with its own warning, and runs after the `RESTORE_COMMAND` block. If the addon call throws, that exception is already caught and logged, so the console command is still attempted. A failure of the console command is logged separately as "Could not restore autoInteract", so the two failures can be told apart in the log.

`Applied` is still cleared before anything runs, and `GameBindingsFile.Keep(false)` still happens first, so the existing guarantees of `Restore` hold. `Generation` is untouched by `Restore`, as before. `FishingGoal` compares its stored `setupGeneration` against `gameSettings.Generation`, and that comparison sees no difference from this change.

Two examples. After `Apply`, calling `Restore` with `RestoreAutoInteract` false sends exactly one command, `/run DataToColor:BotSettingsOff()` with its Russian message, now and after the change. With `RestoreAutoInteract` true, it sends that command and then `/console autoInteract 0`. With `Applied` false and no leftover mark, `Restore` returns after clearing the mark and sends nothing, whatever the option says.

I also update the class summary, which describes only the on side, and add a short summary to `Restore` saying which commands it runs and when. The new constant and property each get a doc comment explaining that the restore value is the game default and why the option is off by default.

A test with a recording `ExecGameCommand` should pin down several things. The default sends only `RESTORE_COMMAND`. With the option set, the two commands are sent in that order. Neither is sent when nothing was applied. When `RESTORE_COMMAND` throws, the console command is still attempted and `Applied` ends false.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Makes the game keep the rendering settings the addon data must not depend on: the command `/run DataToColor:BotSettingsOn()`
     /// switches them to fixed values, and `/console autoInteract 1` is run next to it. Each switching also moves the
-    /// calibration generation (`Generation`).
+    /// calibration generation (`Generation`). `/run DataToColor:BotSettingsOff()` switches them back; `autoInteract` is
+    /// switched back to the game default only when `RestoreAutoInteract` is set.
     /// </summary>
     public sealed class GameSettingsGuard(ILogger<GameSettingsGuard> logger, ExecGameCommand exec)
     {
         public const string APPLY_COMMAND = "/run DataToColor:BotSettingsOn()";
         public const string RESTORE_COMMAND = "/run DataToColor:BotSettingsOff()";
         public const string ENSURE_COMMAND = "/console autoInteract 1";
+        /// <summary>
+        /// Turns `autoInteract` back to the game default; run by Restore only when <see cref="RestoreAutoInteract"/> is set.
+        /// </summary>
+        public const string ENSURE_RESTORE_COMMAND = "/console autoInteract 0";
 
         /// <summary>
         /// Whether the bot's game settings are applied.
@@ -22,6 +27,12 @@
         /// Starts at 0 and only ever increases, once per Apply, even for repeated calls.
         /// </summary>
         public int Generation { get; private set; }
+
+        /// <summary>
+        /// When set, Restore also switches `autoInteract` back to 0, the game default. Off by default, since the player
+        /// may have had it on before the bot started and its earlier value is not known.
+        /// </summary>
+        public bool RestoreAutoInteract { get; set; }
 
         /// <summary>
         /// Marks the settings applied (even when the command could not reach the game: the game may have already applied them).
@@ -45,6 +56,10 @@
             Generation++;
         }
 
+        /// <summary>
+        /// Runs the restore command when the settings were applied (by this run or an earlier one), followed by
+        /// <see cref="ENSURE_RESTORE_COMMAND"/> when <see cref="RestoreAutoInteract"/> is set.
+        /// </summary>
         public void Restore()
         {
             // The mark is cleared on every Restore, even when there is nothing to restore.
@@ -65,6 +80,19 @@
             {
                 logger.LogWarning(exception, "Could not restore game settings");
             }
+
+            if (!RestoreAutoInteract)
+                return;
+
+            // Runs even when the restore command threw, so one failure does not leave autoInteract on.
+            try
+            {
+                exec.Run(ENSURE_RESTORE_COMMAND);
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "Could not restore autoInteract");
+            }
         }
     }
 }
